Gamepad rumble on collisions misbehaves when hits come close together. Each hit arms its own timer that switches the motors off 0.1 s later. A second hit inside that window gets cut short by the first hit's timer, and a weaker second hit also overwrites a stronger rumble that is still running. The motors can also stay on if the user is disabled, or switched off before the timer fires, and resetting the user does not stop them either. Rumble should last 0.1 s after the latest hit, keep the stronger strength on each motor while hits overlap, and always end when the user is reset or disabled.

Today `OnCollisionEnter` turns the squared relative speed into an intensity clamped to 1. When the collision has contact points, it picks a motor split from the local x of the first contact and calls `GamePad.SetVibration` directly. Then, contact points or not, it starts a fresh `stopVibration` coroutine, which waits 0.1 s and zeroes both motors. Nothing ties one hit's coroutine to another's, and nothing records what the motors are currently doing.

That is the root of the problem. Take a right-side hit at 1 m/s at t = 0. It sets (0.5, 1) and arms a stop for t = 0.1. Then a left-side hit at 0.5 m/s arrives at t = 0.08. It gives intensity 0.25 and sets (0.25, 0.125), which weakens the strong rumble that is still running, and it arms a second stop for t = 0.18. At t = 0.1 the first coroutine zeroes the motors, so the second hit rumbles for only 0.02 s. The second coroutine then zeroes motors that are already off. Continuous contact against a wall that produces repeated enters makes this choppy.

There is also no cleanup path. Deactivating the user's GameObject during the 0.1 s window kills the coroutine, so nothing ever sends the zero and the pad keeps rumbling. Resetting the pose with `restablecer` does the same thing while a rumble is running: the user jumps back to the start, but the motors stay on until the timer fires, and they stay on for good if the timer has been cancelled by deactivation.

I want one rumble window per user instead of one timer per hit. A small helper, `vibrar`, takes the left and right strengths. If a window is already open, it keeps the larger value per motor. It stores the values, pushes the end time to `Time.time` plus 0.1 s, and sends the vibration. Only when no window is open does it set the `vibrando` flag and start the coroutine. The coroutine loops while `Time.time` is before `finVibracion` and waits the remaining time each pass. A later hit that moves the end time forward therefore just makes it wait longer. When the time runs out it calls `detenerVibracion`, which clears the flag, the stored strengths and the motors.

I keep the maximum per motor rather than replacing the values, because a light scrape right after a heavy impact should not dampen the impact. The left/right bias still works per motor. With the example above, the second hit computes (0.25, 0.125), and the max against (0.5, 1) keeps (0.5, 1). The window now ends at 0.18 and the motors zero then. A single isolated hit behaves exactly as before: a left-side hit at 0.5 m/s still gives (0.25, 0.125) for 0.1 s, so the existing comment about the split stays true.

I considered two other ways. Calling `StopAllCoroutines` before each new stop would fix the overlap, but subclasses such as the wheelchairs probably run their own coroutines, and those would be killed. Holding the `Coroutine` handle and stopping it depends on the engine version, since this code still uses the old `audio` shortcut. The end-time loop needs neither.

For cleanup I add an `OnDisable` that stops the rumble if a window is open. Unity calls it on deactivation and on destruction, which are exactly the cases where the coroutine dies silently. It is `public virtual`, like `Start`, so a subclass can override it and call the base. A subclass that already declares its own `OnDisable` without `override` would hide this one, and that probably still has to be checked. `restablecer` also stops the rumble first when `vibrando` is set. `setPuntoInicio` goes through `restablecer`, possibly before `Start` has run, so the guard on the flag keeps that path from touching the pad when nothing is running.

One edge case: `detenerVibracion` can be called from a reset while the coroutine is still waiting. The next hit then starts a second coroutine, because the flag is clear. Both loop on the same `finVibracion` and both finish at the same moment, so the extra one only sends a redundant zero. That is harmless, and much simpler than tracking handles. A collision without contact points no longer touches the timer at all. Under the old code it armed a stop that could cut short a rumble from an earlier hit. Now it starts no rumble, so it leaves a running window alone, and the comment at that spot has to say so instead of describing the old unconditional coroutine. The file header also gains a sentence on the shared window and the cleanup.

Tests should pin down a few things. Two hits 0.08 s apart keep the motors on until 0.1 s after the second. The per-motor values never drop while a window is open. Deactivating the object mid-window and calling `restablecer` mid-window both leave the motors at zero with `vibrando` false. A single hit still rumbles with the same split and duration as today. The test helper body that only implements `attachFirstPersonCamera` still compiles, since nothing new is abstract.

@@ -1,6 +1,9 @@
 /*
  * Base for drivable users. It caches the transform and audio source, stores a start pose to return
  * to, and reacts to collisions with gamepad rumble, a hit sound and calls on the struck entity.
+ * Overlapping hits share one rumble window that ends 0.1 s after the latest hit and keeps the
+ * stronger value on each motor; the motors are switched off when the user is reset or disabled.
+ * Subclasses that need OnDisable must override it and call base.OnDisable.
  * Subclasses must call base.Start before using thisAudioSource and must implement
  * attachFirstPersonCamera.
  */
@@ -19,6 +22,13 @@
     protected Transform thisTransform;
     protected AudioSource thisAudioSource;
 
+    private const float duracionVibracion = 0.1f;
+
+    private float vibracionIzquierda;
+    private float vibracionDerecha;
+    private float finVibracion;
+    private bool vibrando;
+
     public virtual void Start()
     {
         thisTransform = transform;
@@ -27,6 +37,8 @@
 
     public virtual void restablecer()
     {
+        if (vibrando) detenerVibracion();
+
         transform.position = puntoInicio;
         transform.rotation = rotacionInicio;
     }
@@ -57,14 +69,13 @@
             // Contact point in local space: left of center (x < 0) puts full strength on the left
             // motor and half on the right, e.g. 0.25 and 0.125.
             if (point.x < 0)
-                GamePad.SetVibration(PlayerIndex.One ,intensity, intensity*0.5f);
+                vibrar(intensity, intensity*0.5f);
             else
-            	GamePad.SetVibration(PlayerIndex.One, intensity*0.5f, intensity);
+                vibrar(intensity*0.5f, intensity);
 
             thisAudioSource.PlayOneShot(hitSound, intensity);
         }
-        // Started even when there are no contact points; after 0.1 s it sets both motors to zero.
-        StartCoroutine(stopVibration());
+        // Without contact points no rumble is started and a running window is left as it is.
 
         Entidad entidad = EntidadUtil.buscaEntidad(collision.collider.gameObject);
 
@@ -78,12 +89,49 @@
         if (entidad != null) entidad.OnPlayerCollisionExit();
     }
 
+    public virtual void OnDisable()
+    {
+        if (vibrando) detenerVibracion();
+    }
+
+    void vibrar(float izquierda, float derecha)
+    {
+        if (vibrando)
+        {
+            // Overlapping hit: a weaker one must not dampen the rumble that is still running.
+            izquierda = Mathf.Max(izquierda, vibracionIzquierda);
+            derecha = Mathf.Max(derecha, vibracionDerecha);
+        }
+
+        vibracionIzquierda = izquierda;
+        vibracionDerecha = derecha;
+        finVibracion = Time.time + duracionVibracion;
+
+        GamePad.SetVibration(PlayerIndex.One, izquierda, derecha);
+
+        if (!vibrando)
+        {
+            vibrando = true;
+            StartCoroutine(stopVibration());
+        }
+    }
+
+    protected void detenerVibracion()
+    {
+        vibrando = false;
+        vibracionIzquierda = 0.0f;
+        vibracionDerecha = 0.0f;
+
+        GamePad.SetVibration(PlayerIndex.One,0.0f,0.0f);
+    }
+
     IEnumerator stopVibration()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Later hits push finVibracion forward, so keep waiting until the latest window is over.
+        while (Time.time < finVibracion)
+            yield return new WaitForSeconds(finVibracion - Time.time);
 
-        GamePad.SetVibration(PlayerIndex.One,0.0f,0.0f);
-
+        detenerVibracion();
     }
 
     public abstract void attachFirstPersonCamera(Transform camera);
